When a breadcrumb item asks for its subdirectories, the breadcrumb listens for that request but then does nothing with it. Code that hosts the breadcrumb, or a class derived from it, has no way to learn which segment asked and show its subfolders. The request should be passed on from the breadcrumb, the same way item clicks already are, and derived breadcrumbs should be able to handle it themselves.

Every container made by the breadcrumb gets two handlers when it is prepared: `breadcrumbItem_Click` and `breadcrumbItem_SubDirectoriesRequested`. Both are removed again in `ClearContainerForItemOverride`. The click handler passes the event on through the public `ItemClick` event, with the clicked container as the sender. The subdirectories handler has an empty body, so the event is caught and then dropped. Nothing outside the control can react when a segment asks for its child folders. That is the whole reason such a request exists: a file explorer usually shows a drop-down of sibling or child directories next to each breadcrumb segment.

The fix that fits the code is to copy the `ItemClick` pattern. I will add a public event next to `ItemClick` and raise it from the empty handler, passing the original sender through so subscribers get the `MCBreadcrumbItem` container. From that container they can read `Content` to find the data item, just as they do for clicks. I am calling it `ItemSubDirectoriesRequested`, not `SubDirectoriesRequested`. That matches `ItemClick`, shows that an item raised it, and avoids clashing with a member a derived class such as `FileExplorerBreadcrumb` might already declare. The handler signature is `(object sender, EventArgs e)`, so a plain `EventHandler` fits without guessing at a more specific args type.

The breadcrumb is already subclassed, so I will raise the event from a `protected virtual` method. A derived breadcrumb can then override it and fill in directories itself, without subscribing to its own event. The base method copies the delegate to a local before checking it for null. That costs nothing and behaves the same as the existing `ItemClick` check in single-threaded UI code. I will keep `e` untouched so any information the container placed in it reaches subscribers.

No wiring has to change. The subscription in `PrepareContainerForItemOverride` and the unsubscription in `ClearContainerForItemOverride` are already paired, so a recycled container still raises the new event once, not once per preparation. Items that serve as their own container are wired the same way, so their requests are forwarded too. If nobody subscribes, the behaviour is exactly today's: nothing happens.

Take a breadcrumb bound to three items, "Root", "Documents" and "Photos". When the "Documents" container raises `SubDirectoriesRequested` today, the call ends in the empty handler and no listener is notified. With the change, `ItemSubDirectoriesRequested` fires once. Its sender is the container whose `Content` is "Documents", and a subscriber can list that folder's children. A test should attach a handler to the new event, raise the request from a generated container, and check three things: the handler runs exactly once, and both the sender and the args are passed through unchanged. A second test should check that after a container is cleared, its requests no longer reach the event.

@@ -39,6 +39,11 @@
 
         public event RoutedEventHandler ItemClick;
 
+        // Raised when a container asks for the subdirectories of its item, for example to fill a
+        // drop-down next to that segment. As with ItemClick, the sender is the requesting
+        // MCBreadcrumbItem container, not the data item.
+        public event EventHandler ItemSubDirectoriesRequested;
+
         public override void OnApplyTemplate()
         {
             // The template part must be a ScrollViewer named ScrollViewer; otherwise the field and
@@ -179,6 +184,18 @@
 
         private void breadcrumbItem_SubDirectoriesRequested(object sender, EventArgs e)
         {
+            OnItemSubDirectoriesRequested(sender, e);
+        }
+
+        // Derived breadcrumbs can override this to supply subdirectories themselves; call the
+        // base implementation to keep raising ItemSubDirectoriesRequested.
+        protected virtual void OnItemSubDirectoriesRequested(object sender, EventArgs e)
+        {
+            EventHandler handler = ItemSubDirectoriesRequested;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
         }
     }
 }
